`UnitConverter.Convert` only takes one number, but most measurements here come as coordinates or floor plan dimensions that share one unit. Callers have to repeat the call and the unit for every component, and nothing stops one component from being left unconverted or converted from the wrong unit.

Let callers pass two or three components together with their single unit to `Convert`, and get all of them back in the internal unit. Undefined and unsupported units must be treated exactly as they are for a single value. Existing single-value calls must keep their results and exceptions.

Today `Convert` works on one `float` at a time. The short form takes a value and its source unit and forwards to the four-argument form with `InternalUom` and `false`. That form looks up both factors, decides what to do about `Undefined`, and then multiplies by the source factor and divides by the target one. All of that is sound for a single number, but a position or a floor plan is never a single number.

The callers show the cost. The Aruba and Cisco code converts an X and a Y with the same unit in two adjacent calls, and the floor plan code does this for width, length and an offset before it sets the unit to `InternalUom`. Each of those calls is independent, so the shared unit is only a convention between neighbouring lines. If one component is forgotten, the result still compiles and still looks like a coordinate, but its axes are in different units. The unit lookup and the `Undefined` decision are also repeated for every component, although the answer cannot differ between them.

I want `Convert` to accept two or three components with one unit and return them as a tuple. A tuple suits these callers because it can be deconstructed straight into properties or passed on to a constructor. Converting a span in place would be more general, but callers that hold their values in properties would first have to copy them into a buffer and then back out. Accepting a point type would tie the converter to one model, while the adapters probably each have their own. I also limit the new overloads to the internal unit, because that is what the coordinate callers convert to. An explicit target can follow if somebody needs it.

The simplest implementation would call the single-value form once per component. I prefer to move the lookup and the `Undefined` decision into a private `GetFactors`, so that one decision covers the whole coordinate and the rules exist in one place. The helper returns the two factors separately and not as one precomputed ratio. A ratio would be rounded before it is multiplied, which could change the last digit of some existing results. With separate factors, the single-value form still evaluates `value * factorFrom / factorTo` in the same order.

The `Undefined` case needs care, because the present code returns `value` early and a helper that only knows factors cannot do that. When the flag is `false` and either side is `Undefined`, the helper returns `(1f, 1f)`. Multiplying and dividing a `float` by one is exact, so the value comes out unchanged. When the flag is `true`, the NaN factor passes through and the result is NaN, as it is now. Units that are missing from the table still throw `ArgumentException` with the same text, and the helper's parameters are also called `from` and `to`, so the reported parameter names stay the same.

Take a point at 10 and 20 feet, with metres as the internal unit. At present it takes two calls, which give about 3.048 and 6.096, and if the second call is missing the point silently becomes 3.048 and 20. With the new overload, one call with 10, 20 and `Feet` returns both converted values. If the unit is `Undefined`, the same call returns 10 and 20 untouched, which is also what two single calls return today.

Existing calls should keep compiling against the same overloads, since none of the current signatures starts with two `float` parameters. Tests should pin that each component of the two- and three-part forms equals the single-value result for feet, metres and `Undefined`, and that distinct inputs come back in their original order. They should also check that an unsupported enum value throws with `from` as the parameter name, and that the four-argument form still returns NaN for `Undefined` when the flag is `true`. Moving the callers over to the new overloads can be done separately.

@@ -5,7 +5,8 @@
 namespace Dratavo.DorriRo.LocationService.Framework.Core;
 
 /// <summary>
-/// Conversion tool between different units of measure.
+/// Conversion tool between different units of measure, for single values and for coordinates or
+/// dimensions that share one unit.
 /// </summary>
 public static class UnitConverter
 {
@@ -31,6 +32,26 @@
     public static float Convert(this float value, UnitOfMeasurement from) => Convert(value, from, InternalUom, false);
 
     /// <summary>
+    /// Conversion of two components sharing one UOM, e.g. a planar position, to the internal UOM <see cref="InternalUom"/>.
+    /// </summary>
+    public static (float X, float Y) Convert(float x, float y, UnitOfMeasurement from)
+    {
+        var (factorFrom, factorTo) = GetFactors(from, InternalUom, false);
+
+        return (x * factorFrom / factorTo, y * factorFrom / factorTo);
+    }
+
+    /// <summary>
+    /// Conversion of three components sharing one UOM, e.g. a spatial position, to the internal UOM <see cref="InternalUom"/>.
+    /// </summary>
+    public static (float X, float Y, float Z) Convert(float x, float y, float z, UnitOfMeasurement from)
+    {
+        var (factorFrom, factorTo) = GetFactors(from, InternalUom, false);
+
+        return (x * factorFrom / factorTo, y * factorFrom / factorTo, z * factorFrom / factorTo);
+    }
+
+    /// <summary>
     /// Convert <paramref name="value"/> from <paramref name="from"/> to <paramref name="to"/> unit of measurement.
     /// </summary>
     /// <param name="value">Value to convert.</param>
@@ -39,6 +60,18 @@
     /// <param name="returnUndefinedIfConversionFails">Attempt to convert from/to Undefined UOM</param>
     /// <returns>Converted value or <see cref="float.NaN"/> when failing to convert to/from Undefined</returns>
     public static float Convert(float value, UnitOfMeasurement from, UnitOfMeasurement to,
+        bool returnUndefinedIfConversionFails)
+    {
+        var (factorFrom, factorTo) = GetFactors(from, to, returnUndefinedIfConversionFails);
+
+        // E.g. 10 feet to metres: 10 * 0.3048 / 1 = 3.048; metres to feet divides by 0.3048.
+        return value * factorFrom / factorTo;
+    }
+
+    /// <summary>
+    /// Factors to multiply by and then divide by, valid for every component measured in <paramref name="from"/>.
+    /// </summary>
+    private static (float From, float To) GetFactors(UnitOfMeasurement from, UnitOfMeasurement to,
         bool returnUndefinedIfConversionFails)
     {
         // Enum values absent from the table throw instead of producing NaN.
@@ -52,15 +85,14 @@
             throw new ArgumentException($"Conversion to unit {to} is not supported", nameof(to));
         }
 
-        // When the flag is false, Undefined on either side returns the value unchanged; when it is
-        // true, the NaN factor makes the result NaN.
+        // When the flag is false, Undefined on either side gives factors of one, which leave a value
+        // unchanged; when it is true, the NaN factor makes the result NaN.
         if (!returnUndefinedIfConversionFails &&
             (from == UnitOfMeasurement.Undefined || to == UnitOfMeasurement.Undefined))
         {
-            return value;
+            return (1f, 1f);
         }
 
-        // E.g. 10 feet to metres: 10 * 0.3048 / 1 = 3.048; metres to feet divides by 0.3048.
-        return value * factorFrom / factorTo;
+        return (factorFrom, factorTo);
     }
 }
